The prefilter list shows every value it is given, and the only way to reach one is to scroll. With many values that is slow, and choosing several that lie far apart is worse. Users should be able to type part of a value above the list and see only the entries containing it, regardless of case. The no-prefilter entry and everything currently selected must stay in view, and typing must not itself be reported as a selection change. Choosing the no-prefilter entry must still report every value, including those the search hides. With nothing typed, selection and reporting stay as they are.

The control has one list box, and that list box does two jobs. It is what the user sees, and it is also the only record of which values exist. SetItems copies the incoming values, puts the bracketed entry at index 0 and pours the result into the list. When the bracketed entry is selected, the handler reads the list's own Items to report everything. While all values are on screen, the two jobs never conflict.

Narrowing the view breaks that. Suppose the values are Alpha, Beta and Gamma, and a search leaves only the bracketed entry and Alpha in the list. If the handler kept reading Items, choosing the bracketed entry would report two strings, and Beta and Gamma would silently vanish from a result that is meant to be unfiltered. So the first thing I need is a full list of values held apart from the list box. I keep it in _allItems, with the bracketed entry already at the top, and the handler reports from there.

The next question is what happens to a selected value that doesn't match the typed text. Hiding it and dropping the selection would mean that typing changes the result, which should only change when the user picks something. Hiding it but remembering it separately is worse in another way: a plain click in the list replaces the visible selection, and the control would have to guess whether the remembered values should go too. I prefer to leave selected entries in view whatever is typed. Then, unless the bracketed entry is among them, the highlighted entries are always what is reported, and the list box's own click, control-click and shift-click rules need no help.

With that rule the rebuild stays close to the present one. It captures the selected values that still exist, works out which entries to show, clears, refills and reselects by index. Because every captured value counts as visible, looking it up in the visible list always finds it. Take Alpha, Beta and Gamma with Beta selected and "alp" typed. The list becomes the bracketed entry, Alpha and Beta, and Beta is selected again at index 2. Gamma is hidden. If the user then chooses the bracketed entry, the report holds all four strings.

With an empty search box nothing about the result moves. Calling SetItems with Alpha and Beta while Beta is selected reselects index 2 under the present lines, and it does so under the new ones, since every entry is visible and the order comes from the same copied list. A selected value that is missing from the new items is dropped without a report, as happens now. Values occurring twice are still reselected at their first index only. That quirk now also applies while typing, so two selected copies of one value collapse to one. I accept that, because equal strings can't be told apart by value and a list of prefilter values probably has no repeats.

Silence during a rebuild matters more than before, because one now happens on every change of the text. The present code detaches the selection handler around the refill, and I want the search to use exactly the same route. So the detaching moves into a small shared method, _RefreshList, which both SetItems and the text handler call. The comment in the constructor that contrasts itself with SetItems has to point to that method instead, or it would mislead the next reader.

Refilling on each keystroke would also make a long list flicker, so I suspend painting with BeginUpdate and EndUpdate. If the refill throws, for instance because a null value reaches Items.Add, painting must not stay suspended, so the closing calls belong in a finally block. A side effect is that the selection handler is hooked up again after such a failure, where today it stays detached. The exception itself still reaches the caller.

For matching I use a case-insensitive search for the text anywhere in the value, in the current culture, since these are strings that people read and type. Surrounding blanks in the typed text are trimmed, so a stray space doesn't empty the list. If nothing matches, the bracketed entry is still there, along with any selected values, so the user never faces a blank list. The typed text survives SetItems: new values arriving are narrowed at once by what is already in the box.

One small roughness remains. If Beta is in view only because it is selected, and the user then clicks Alpha, Beta stays in view until the text changes or new items arrive. I could rebuild inside the selection handler, but that would pull rows out from under the mouse in the middle of a click or a drag selection. Leaving the row there briefly is the better trade.

For layout, the box docks to the top and the list fills what remains. The list's position probably comes from the resources applied just before, so I set its Dock afterwards to make sure the two can't overlap. The order of Controls.Add matters: docking is worked out from the last control added back to the first, so the list goes in first and the box second. I also set the tab indices explicitly so that the keyboard reaches the box before the list.

I leave the box without a caption. A caption would need a localized string, and the only text this control takes from the resources by name is the one for the bracketed entry. A hard-coded word would stand out against that, and a text box directly above a list is a familiar arrangement.

A test should pin the reporting first: narrow the list, choose the bracketed entry and expect the full set in its original order, bracketed entry included. Next, typing with Beta selected should raise no SelectionChanged and leave Beta selected, even when the text doesn't match it. Clearing the text should bring every entry back in order, and calling SetItems while text is present should show only matching or still selected values below the bracketed entry. Finally, lower-case text should find a capitalised value.

@@ -3,6 +3,9 @@
  * entry at the top. SetItems replaces the entries, keeps the selection of values that are still
  * present and does not report the change. A selection made by the user raises SelectionChanged
  * with the selected values, or with every entry when the no-prefilter entry is selected.
+ * Text typed in the box above the list hides the entries that do not contain it, except for the
+ * no-prefilter entry and the selected ones. Typing is not reported, and hidden entries still
+ * count as entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,21 @@
     {
         private readonly string _noPrefilterString;
         private Action<IEnumerable<string>> _filtersUpdated;
+        // Every entry, shown or hidden by the search, with the no-prefilter entry first.
+        private List<string> _allItems;
         private ListBox _manufacturerList;
+        private TextBox _searchBox;
         private IContainer components = null;
 
         public ItemSearchPrefilter()
         {
             _InitializeComponent();
             _noPrefilterString = string.Format("[{0}]", Resources.otvo);
+            _allItems = new List<string> { _noPrefilterString };
             _manufacturerList.Items.Add(_noPrefilterString);
-            // Hooked here at once, unlike SetItems, which unhooks the handler for the length of
-            // its rebuild.
+            _searchBox.TextChanged += _SearchTextChanged;
+            // Hooked here at once, unlike _RefreshList, which unhooks the handler for the length
+            // of its rebuild.
             _manufacturerList.SelectedIndexChanged += _SelectionChanged;
         }
 
@@ -41,39 +49,67 @@
 
         public void SetItems(IEnumerable<string> items)
         {
+            // ToList makes a copy, so the insertion does not touch the caller's list.
+            _allItems = items.ToList();
+            _allItems.Insert(0, _noPrefilterString);
+            _RefreshList();
+        }
+
+        private void _SearchTextChanged(object sender, EventArgs e)
+        {
+            _RefreshList();
+        }
+
+        private void _RefreshList()
+        {
             // The handler is detached while the list is cleared and refilled, so clearing and
             // reselecting in code raise no SelectionChanged.
             _manufacturerList.SelectedIndexChanged -= _SelectionChanged;
-            _UpdateManufacturerList(items.ToList());
-            _manufacturerList.SelectedIndexChanged += _SelectionChanged;
+            _manufacturerList.BeginUpdate();
+            try
+            {
+                _UpdateManufacturerList();
+            }
+            finally
+            {
+                _manufacturerList.EndUpdate();
+                _manufacturerList.SelectedIndexChanged += _SelectionChanged;
+            }
         }
 
-        private void _UpdateManufacturerList(IList<string> items)
+        private void _UpdateManufacturerList()
         {
-            // This changes the caller's list, which is a copy made by SetItems with ToList.
-            items.Insert(0, _noPrefilterString);
-            // ToList captures the current selection before Clear empties it. The Where and Select
-            // run lazily in the loop below, against that copy and the new list. With "B" selected
-            // and new items [noPrefilter, "A", "B"], index 2 is selected again. A value that
-            // appears twice is reselected only at its first index.
-            IEnumerable<int> selectedIndices =
-                _manufacturerList.SelectedItems.Cast<string>().ToList().Where(item => items.Contains(item))
-                    .Select(items.IndexOf);
+            // ToList captures the current selection before Clear empties it. Selected items are
+            // always visible, so IndexOf below finds each of them. A value that appears twice is
+            // reselected only at its first index.
+            List<string> selectedItems =
+                _manufacturerList.SelectedItems.Cast<string>().Where(item => _allItems.Contains(item)).ToList();
+            string searchText = _searchBox.Text.Trim();
+            List<string> visibleItems =
+                _allItems.Where(item => _IsVisible(item, searchText, selectedItems)).ToList();
             _manufacturerList.Items.Clear();
-            foreach (string item in items)
+            foreach (string item in visibleItems)
                 _manufacturerList.Items.Add(item);
 
-            foreach (int index in selectedIndices)
-                _manufacturerList.SelectedIndices.Add(index);
+            foreach (string item in selectedItems)
+                _manufacturerList.SelectedIndices.Add(visibleItems.IndexOf(item));
+        }
+
+        private bool _IsVisible(string item, string searchText, ICollection<string> selectedItems)
+        {
+            return searchText.Length == 0
+                || item == _noPrefilterString
+                || item.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || selectedItems.Contains(item);
         }
 
         private void _SelectionChanged(object sender, EventArgs e)
         {
             var selection = new List<string>();
             // Picking the no-prefilter entry means every entry is reported, including that entry
-            // itself.
+            // itself and those hidden by the search.
             if (_manufacturerList.SelectedItems.Contains(_noPrefilterString))
-                selection.AddRange(_manufacturerList.Items.Cast<string>());
+                selection.AddRange(_allItems);
             else
                 selection.AddRange(_manufacturerList.SelectedItems.Cast<string>());
 
@@ -91,6 +127,7 @@
         {
             var resources = new ComponentResourceManager(typeof(ItemSearchPrefilter));
             _manufacturerList = new ListBox();
+            _searchBox = new TextBox();
             SuspendLayout();
             // 
             // ManufacturerList
@@ -99,12 +136,22 @@
             _manufacturerList.FormattingEnabled = true;
             _manufacturerList.Name = "ManufacturerList";
             _manufacturerList.SelectionMode = SelectionMode.MultiExtended;
+            _manufacturerList.Dock = DockStyle.Fill;
+            _manufacturerList.TabIndex = 1;
+            // 
+            // SearchBox
+            // 
+            _searchBox.Dock = DockStyle.Top;
+            _searchBox.Name = "SearchBox";
+            _searchBox.TabIndex = 0;
             // 
             // ItemSearchPrefilterView
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Dpi;
+            // The control added last is docked first, so the list fills what the box leaves.
             Controls.Add(_manufacturerList);
+            Controls.Add(_searchBox);
             Name = "ItemSearchPrefilterView";
             ResumeLayout(false);
         }
